A footer button picks up its highlighted sprite only at the moment it is enabled, and nothing ever takes that sprite off again. A button that stays alive while the active scene changes keeps showing the wrong state: it stays lit after the player leaves its scene, or stays unlit after the player arrives there. The highlight should follow the active scene for as long as the button is enabled, be right again after a disable and enable, and give back the sprite the button had before. A sprite set by other code in the meantime should not be overwritten on leaving.

The scene check sits in OnEnable alone. It compares the name of the active scene with SceneName and, on a match, puts OnSceneSprite on the button's Image. There is no else branch, and the comment above the check says so: a scene that does not match leaves whatever sprite the Image already has. So the highlight can be switched on by this class but never off, and it is judged at a single moment.

That is fine only if every button is created fresh with each scene and the scene is already active when the button wakes. It breaks in two ways. A button that outlives its scene, which a shared footer probably can, carries the highlight into the next one. A button enabled while its own scene is loaded but not yet active reads the old name and never gets another chance to light up.

Take a button with SceneName "Mypage", a plain sprite on its Image and a lit sprite in OnSceneSprite. Enabled while "Mypage" is active, it turns lit. If "Gacha" then becomes active and the button is disabled and enabled, the present check finds "Gacha" unequal to "Mypage" and does nothing, so it is still lit. With the new behaviour the plain sprite comes back as soon as "Gacha" becomes active, without waiting for another enable.

The opposite case is the same button enabled while "Gacha" is active, with "Mypage" becoming active afterwards. Today the only check has already run and the button stays plain. With the change it turns lit when the active scene switches, and the plain sprite is remembered for later.

Adding only an else branch to OnEnable would be the smallest step, but it cures half of the problem: a button that is never disabled would still be stale. Checking the scene name in Update would work, yet it asks every frame about something that changes rarely. SceneManager already raises activeSceneChanged with the new scene as an argument, so I subscribe to that in OnEnable and run the same check there once. The enable-time check has to stay, because a disabled button does not listen and may have missed a change.

The subscription needs a matching end. The event is static, so a handler left on it would keep a destroyed button reachable and call into it at the next scene change. Unsubscribing in OnDisable covers both ordinary disabling and destruction, since Unity calls OnDisable before it destroys an enabled component. It also pairs one to one with OnEnable, so repeated toggling cannot stack up handlers.

The next question is where the plain sprite comes from. A new inspector field would have to be filled in on every button, and a forgotten one would blank the Image. Reading the sprite in Awake needs no setup, but it touches the Image on every button, while the present code touches it only on a match; a button without an Image whose scene never matches works today and should go on working. So I take the sprite at the moment the highlight goes on, and when there is no highlight to remove I return before looking up the Image at all.

Remembering the sprite at that moment has one trap. If the button is enabled a second time while its scene is still active, the Image already holds OnSceneSprite, and storing it again would make the lit sprite the one to restore. ShowHighlight therefore returns early when the Image already shows OnSceneSprite. This also settles a button that is authored with the lit sprite from the start: there is no earlier sprite to go back to, isHighlighted stays false, and the Image is left alone just as it is now.

Other code may also set the Image's sprite while the highlight is on. On leaving the scene I restore the remembered sprite only if the Image still shows OnSceneSprite; otherwise the newer sprite stays. If the button is enabled again inside its own scene after such a change, the highlight goes back on, as the present assignment does, and the newer sprite becomes the one to return to. A separate flag is needed alongside the stored sprite because an Image may legitimately have no sprite, so null cannot stand for "not highlighted".

For callers little moves. SceneName and OnSceneSprite keep their names and types, so values assigned in the inspector stay attached, and the new fields are private. The tutorial opens the gift box through OnClickShowGiftBox, and existing tests call OnClickShowMenu and OnClickShowInfo; none of these handlers depends on the highlight. The summary at the top of the class describes the swap as something done on enable, which stops being true, so it has to be reworded too.

A test should pin down both directions with the button left enabled: its scene becoming active lights it, and another becoming active returns the exact earlier sprite. It should also disable the button inside its scene, change the active scene, enable it and expect the plain sprite. Two further cases are worth having: enabling twice in the matching scene and then leaving must still restore the plain sprite, and a sprite assigned from outside during the highlight must survive the departure.

@@ -1,6 +1,7 @@
 /*
- * Drives a footer button. On enable it swaps in a highlighted sprite when the active scene is
- * SceneName, every frame it shows a badge for the menu or gift button from DataManeger counts, and
+ * Drives a footer button. While enabled it shows a highlighted sprite as long as the active scene
+ * is SceneName and puts the earlier sprite back when another scene becomes active, every frame it
+ * shows a badge for the menu or gift button from DataManeger counts, and
  * its click handlers load scenes through LoadingManager or open popups through CommonPopupManager.
  */
 using UnityEngine;
@@ -15,15 +16,17 @@
     public string SceneName;
     public Sprite OnSceneSprite;
 
+    // The sprite the Image had before OnSceneSprite replaced it. It may be null for an Image
+    // without a sprite, so isHighlighted tells whether there is something to put back.
+    private Sprite offSceneSprite;
+    private bool isHighlighted;
+
     void OnEnable()
     {
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
 
-        // Checked only on enable, and with no else branch a scene that does not match leaves
-        // whatever sprite the Image already has.
-        if (SceneManager.GetActiveScene().name.Equals(SceneName))
-        {
-            this.gameObject.GetComponent<Image>().sprite = OnSceneSprite;
-        }
+        // A disabled button does not hear about scene changes, so catch up here.
+        RefreshHighlight(SceneManager.GetActiveScene());
     }
 
     void Update()
@@ -65,6 +68,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The event is static and would otherwise keep calling a destroyed button.
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+    }
+
+    private void OnActiveSceneChanged(Scene previousScene, Scene nextScene)
+    {
+        RefreshHighlight(nextScene);
+    }
+
     public void OnClickLoadGroupTalkSecene()
     {
         SingletonMonoBehaviour<LoadingManager>.Instance.LoadLevelAnime("GroupTalk");
@@ -97,4 +111,47 @@
     {
         SingletonMonoBehaviour<CommonPopupManager>.Instance.viewGrobalMenu();
     }
+
+    private void RefreshHighlight(Scene activeScene)
+    {
+        if (activeScene.name.Equals(SceneName))
+        {
+            ShowHighlight();
+        }
+        else
+        {
+            HideHighlight();
+        }
+    }
+
+    private void ShowHighlight()
+    {
+        Image image = this.gameObject.GetComponent<Image>();
+
+        // Already lit: storing the sprite again would lose the one to go back to.
+        if (image.sprite == OnSceneSprite)
+        {
+            return;
+        }
+
+        offSceneSprite = image.sprite;
+        image.sprite = OnSceneSprite;
+        isHighlighted = true;
+    }
+
+    private void HideHighlight()
+    {
+        if (!isHighlighted)
+        {
+            return;
+        }
+        isHighlighted = false;
+
+        // A sprite that other code has set in the meantime stays.
+        Image image = this.gameObject.GetComponent<Image>();
+        if (image.sprite == OnSceneSprite)
+        {
+            image.sprite = offSceneSprite;
+        }
+    }
 }
